Replacing a watcher's endpoint owner and its slave flag takes two separate assignments, so a check can run in between with the new owner and the old flag. Callers need a way to change both in one step; the existing properties must keep working as they do.

The EndpointOwner setter writes its field inside a WaitMutex built from MutexString, while the IsSlave setter is a plain field write with no mutex. Each is fine alone. Together they leave a gap: the mutex is released once the owner is stored, and the flag only changes afterwards. A check that takes the same mutex at that moment holds it correctly and still sees a pair that nobody intended.

Say a watcher has owner A with IsSlave false and should move to owner B with IsSlave true. Today, after the first assignment, the state is B with false until the second one runs; assigning in the other order gives A with true instead. With a single method that writes both fields inside one WaitMutex block, code holding that mutex sees either A with false or B with true.

I considered making the IsSlave setter take the mutex as well. That would not close the gap, because the two assignments would still be two separate holds, and it would make every caller that only flips the flag wait for a running check. So both setters keep their behaviour, and I only add a comment in each pointing to the combined method. WorkerInstance assigns EndpointOwner through the property, and that keeps compiling and doing the same thing. Moving it to the new method is a separate decision.

The guarantee covers only readers that take MutexString. A bare read of the two properties can still fall between the two writes, so the method's summary should say so. If acquiring the mutex throws, neither field has been touched, because both writes sit inside the block. A test should pin down that both properties return the passed values after the call, and that while another thread holds the mutex neither value changes until it is released. How WaitMutex behaves on a long wait still has to be checked, but it is used here just as the owner setter uses it.

@@ -42,6 +42,7 @@
             }
             set
             {
+                // Covers the owner alone. SetEndpointOwner changes the owner and IsSlave together.
                 using (new WaitMutex(MutexString))
                 {
                     m_EndpointOwner = value;
@@ -57,7 +58,8 @@
             }
             set
             {
-                // A plain field write that takes no mutex.
+                // A plain field write that takes no mutex. When the owner changes as well, use
+                // SetEndpointOwner so that a running check never sees only one of the two changes.
                 m_IsSlave = value;
             }
         }
@@ -88,6 +90,20 @@
         //====================================================================
         // methods
         //====================================================================
+        /// <summary>
+        /// Replaces the endpoint owner and the slave flag in one step. Code that holds
+        /// MutexString sees both old values or both new ones; a read without it may not.
+        /// </summary>
+        public void SetEndpointOwner(EndpointOwner inEndpointOwner, bool inIsSlave)
+        {
+            using (new WaitMutex(MutexString))
+            {
+                // Write the fields directly, so that the mutex is taken only once.
+                m_EndpointOwner = inEndpointOwner;
+                m_IsSlave = inIsSlave;
+            }
+        }
+
         public DNSRecoveryMessageInfo GetDNSRecoveryMessageInfo()
         {
             // Built fresh on each call from the current log writer's values.
